The "more games" button can be hidden while its panel is still open, for example when pieces go on display and the button group fades and slides away. Only the button closes the panel, and back/cancel input is ignored, so the panel stays open and focused with no way to dismiss it until the button comes back. Hiding the button should also close an open panel, quietly and without the close sound. The visuals and leaderboard should be left as a normal close leaves them. The old behaviour should stay available as an inspector option.

Today the panel opens and closes only through OnClickedSettings. The first click focuses the panel, cross-fades gamesButtonVisuals from the first entry to the second, plays the open sound and sets moreGamesOpen. The second click clears blockFade, fades the visuals back, plays the close sound, clears moreGamesOpen and calls ForceGoBack. After either branch, the leaderboard is hidden or restored when the current game is a completed Campaign hole. CancelInput is overridden with an empty body, and its comment says the panel closes only through ForceGoBack in OnClickedSettings.

The gap appears when the button is hidden while the panel is open. Show(false), including the case where Show(true) is forced to false because LM.inst.showingPieces is set, fades settingButtonnCanvasGroup to 0 and sets interactable and blocksRaycasts to false. ShowMoreGamesButton(false) does the same without the slide. Neither looks at moreGamesOpen. The panel stays open and focused. The only control that could close it no longer takes clicks, and cancel input does nothing. The program toggles both methods from LM with the negated state, so this is a real path: the panel can be opened and then pieces can start showing.

Here is a concrete example. The player opens the panel, so moreGamesOpen is true and visual 1 is at alpha 1. Then LM calls Show(false). Under the present lines the canvas group goes to alpha 0 and the button root slides to y -100. moreGamesOpen stays true, the panel keeps focus and, on a completed Campaign hole, the leaderboard stays hidden. Under the new lines the same call first runs the close path. Visual 0 fades back to 1 and visual 1 to 0, moreGamesOpen becomes false and ForceGoBack runs. The leaderboard check then calls Hide(false) on a completed Campaign hole. After that the button fades and slides exactly as before.

To do this without copying the close branch, I split OnClickedSettings into an open helper and a close helper. OnClickedSettings keeps its public name and simply picks one. This matters because a scene file binds the "More Games" key to more.OnClickedSettings. Each helper ends with the same leaderboard check, now in its own small method. That keeps the original order: the leaderboard is updated after moreGamesOpen changes and after ForceGoBack. The close helper takes a flag for the close sound. A user click still plays UI_SETTINGS_CLOSE, but an automatic close caused by hiding the button is silent, because nobody pressed anything.

I considered closing the panel from CancelInput instead. That would not help, because the problem is not missing back-button handling. The button disappears for reasons outside the panel's control, and the empty CancelInput looks deliberate. I also considered closing only when currentShow actually changes inside Show. That would miss the case where ShowMoreGamesButton has already changed the canvas group without touching currentShow. So the check runs on every hide request, and it is guarded only by moreGamesOpen. A second Show(false) with the panel already closed is a no-op.

ShowMoreGamesButton gets the same check. Its comment, that it leaves currentShow and the slide position unchanged, stays true. The new close path only touches the visuals, blockFade, the focus, moreGamesOpen and the leaderboard.

The option is a public bool, closeWhenButtonHidden, defaulting to true. A scene that really wants the panel to survive a hidden button can untick it and get the old behaviour unchanged. The defaults mean the startup expectation still holds: buttonRoot at y -10 and moreGamesOpen false. The startup path shows the button rather than hiding it, so nothing is closed there.

For edge cases, the automatic close runs before the fade in Show, so the fade and slide code is untouched and still runs only when currentShow changes. If the panel is closed, nothing extra happens, and no sound, focus change or leaderboard call is made. If the panel is open and the game is not a Campaign hole, or the hole is not complete, the leaderboard is left alone, as a manual close would leave it. I keep the first-showing icon logic exactly where it is. It runs only when show is true, and the close path never runs then. The close helper still clears blockFade before ForceGoBack, as the click path does, so the base fade probably behaves the same as on a manual close. That is worth checking in play, since blockFade belongs to the base class.

The empty CancelInput keeps its behaviour, but its comment becomes false. The panel no longer closes only through OnClickedSettings, so I reword it to mention that hiding the button closes the panel too.

A test should open the panel through OnClickedSettings and then call Show(false). It should assert that moreGamesOpen is false and that the button root ends at y -100. A second test should do the same through ShowMoreGamesButton(false). With closeWhenButtonHidden set to false, the same sequence should leave moreGamesOpen true. A plain open-then-click-again sequence should still leave the panel closed, as it does now.

@@ -20,6 +20,11 @@
     public Image icon3S;
     public RectTransform buttonRoot;
 	public CanvasGroup[] gamesButtonVisuals;
+    /// <summary>
+    /// When set, hiding the button through Show or ShowMoreGamesButton also closes the panel if it
+    /// is open, silently, so it is never left open without a way to close it.
+    /// </summary>
+    public bool closeWhenButtonHidden = true;
 
     /// <summary>
     /// Last value applied by Show; the fade and slide run only when it changes.
@@ -57,6 +62,10 @@
         {
             show = false;
         }
+        if (!show)
+        {
+            CloseIfButtonHidden();
+        }
         if (currentShow != show)
         {
             currentShow = show;
@@ -89,6 +98,10 @@
     /// </summary>
     public void ShowMoreGamesButton(bool show)
     {
+        if (!show)
+        {
+            CloseIfButtonHidden();
+        }
         settingButtonnCanvasGroup.alphaTo(0.5f, show ? 1f : 0f);
         settingButtonnCanvasGroup.interactable = show;
         settingButtonnCanvasGroup.blocksRaycasts = show;
@@ -102,31 +115,60 @@
     {
         if (!moreGamesOpen)
         {
-            FocusOnThis();
-
-            if (iconBounce.gameObject.activeSelf)
-            {
-                iconBounce.gameObject.SetActive(false);
-            }
-            icon3S.color = new Color(1f, 1f, 1f, 0.5f);
-            // Cross-fades the two visuals, so the array needs at least two entries.
-            gamesButtonVisuals[0].alphaTo(0.5f, 0f);
-            gamesButtonVisuals[1].alphaTo(0.5f, 1f);
-            SM.inst.PlaySFX(SFXType.UI_SETTINGS_OPEN);
-            moreGamesOpen = true;
+            OpenMoreGames();
         }
         else
         {
-            // Clears blockFade on the base class before ForceGoBack closes the panel.
-            blockFade = false;
-            gamesButtonVisuals[0].alphaTo(0.5f, 1f);
-            gamesButtonVisuals[1].alphaTo(0.5f, 0f);
+            CloseMoreGames(true);
+        }
+    }
 
+    private void OpenMoreGames()
+    {
+        FocusOnThis();
+
+        if (iconBounce.gameObject.activeSelf)
+        {
+            iconBounce.gameObject.SetActive(false);
+        }
+        icon3S.color = new Color(1f, 1f, 1f, 0.5f);
+        // Cross-fades the two visuals, so the array needs at least two entries.
+        gamesButtonVisuals[0].alphaTo(0.5f, 0f);
+        gamesButtonVisuals[1].alphaTo(0.5f, 1f);
+        SM.inst.PlaySFX(SFXType.UI_SETTINGS_OPEN);
+        moreGamesOpen = true;
+        UpdateLeaderboard();
+    }
+
+    private void CloseMoreGames(bool playSound)
+    {
+        // Clears blockFade on the base class before ForceGoBack closes the panel.
+        blockFade = false;
+        gamesButtonVisuals[0].alphaTo(0.5f, 1f);
+        gamesButtonVisuals[1].alphaTo(0.5f, 0f);
+
+        if (playSound)
+        {
             SM.inst.PlaySFX(SFXType.UI_SETTINGS_CLOSE);
-            moreGamesOpen = false;
-            ForceGoBack();
         }
+        moreGamesOpen = false;
+        ForceGoBack();
+        UpdateLeaderboard();
+    }
 
+    /// <summary>
+    /// Closes an open panel without the close sound when the button is being hidden.
+    /// </summary>
+    private void CloseIfButtonHidden()
+    {
+        if (closeWhenButtonHidden && moreGamesOpen)
+        {
+            CloseMoreGames(false);
+        }
+    }
+
+    private void UpdateLeaderboard()
+    {
         // The leaderboard is hidden only for a completed Campaign hole, and only while this panel
         // is open.
         if (LM.inst.currentGameType == GameType.Campaign && LM.inst.currentHole.complete)
@@ -142,8 +184,8 @@
     }
 
     /// <summary>
-    /// The empty body makes CancelInput do nothing here; the panel closes only through ForceGoBack
-    /// in OnClickedSettings.
+    /// The empty body makes CancelInput do nothing here; the panel closes only through ForceGoBack,
+    /// from OnClickedSettings or when the button is hidden while closeWhenButtonHidden is set.
     /// </summary>
     public override void CancelInput()
     {
